The validation checkup test for orders held by another registration authority leaves the order status rule unpinned. The only order put in the waiting-for-validation state is the one that passes. The two refused orders keep whatever status creation gave them, so each could be breaking two rules at once, and no blank order in another status is ever checked.

We want a case for each rule where only that rule is broken, including the status one, so that a regression in any of them shows up. The existing test keeps its name, orders and expectations.

The present test creates three identical presential orders, rearranges them in the database and asks for three checkups. The first order goes to the sibling authority as blank and waiting validation. The second goes to the sibling with nothing else changed. The third goes to the stranger authority and becomes blank. The assertions then expect no failure, InvalidIssueType and DenyValidationAcrossCertificationAuthorities respectively.

The weakness is in what the two refused orders have in common. Only the first has its Status assigned, to OrderStatus.WaitingValidation. The others keep the status they got at creation, and nothing in the test says what that is. That the first needs the assignment at all suggests it is probably something else. If so, the presential order is wrong in both issue type and status, and the blank one under the stranger is wrong in both certification authority and status.

That makes the refusals weaker evidence than they look. They do show which failure is reported for that mixture, which is worth keeping, because it fixes the precedence between the rules. They do not show that the issue type alone, or the certification authority alone, is enough to refuse an order that is otherwise ready. If a refusal came to depend on the status also being wrong, both assertions would still hold.

The status rule is worse off, because no case separates it. The passing order is waiting validation and nobody checks a blank sibling order that is not. Suppose the server stops looking at the status for orders of another authority: the first order still gets null, the second still gets InvalidIssueType, the third is still refused for its certification authority. The test stays green while orders in the wrong state become open to validation from elsewhere.

So I want a second test with three orders that each break exactly one rule. A presential order under the sibling, waiting validation, should give InvalidIssueType. A blank order under the stranger, waiting validation, should give DenyValidationAcrossCertificationAuthorities. A blank order under the sibling in any other status should be refused. Together with the existing passing order, which breaks none, these form a small matrix in which every refusal has one possible cause.

I could change the existing orders to waiting validation instead, but that would throw away the combinations it covers today. I could also add three more orders to the same method, yet it is already long and its indexes already need comments to be followed. A separate test with a name about single rules tells a reader more when it fails, and each test works on its own set of orders.

A second test needs the same preparation, and copying the long authority setup would be a poor trade. The method already falls into natural stages: create orders, move them, ask for checkups. I turn those stages into createOrdersAsync, moveOrdersAsync and checkupsAsync, in the same camel case as the other helper names here. Most of the setup body can stay where it is, because the scope block already sits at the depth a method body wants.

The moves become data: number, authority name, issue type and an optional status. A null status means the order keeps the one it was created with, which is exactly what the second and third orders need today. Looking the authority up with Single over the two new entities means a mistyped name throws instead of silently picking the wrong one. The helper adds both authorities each time it runs, so a test should call it once with all its moves, and I say so in its comment. Everything still goes through one context and one SaveChangesAsync.

Take the second order of the existing test. Under the present lines its authority becomes the sibling, and its issue type and status are untouched. Under the new ones the tuple carries "[RA] Sibling", IssueTypes.Presential and null, so the authority changes the same way, the issue type is set to the value it was created with, and the status is assigned back to itself. The checkup is expected to answer InvalidIssueType as before. Its counterpart in the new test differs only in carrying OrderStatus.WaitingValidation, and expects the same answer for one reason rather than perhaps two.

For the status case I need a value that is certainly not the waiting one. Relying on the created status would rest the case on an assumption the test cannot justify, so I take the first OrderStatus member other than WaitingValidation. I assert only that Failure is not null. Which member the checkup uses for a wrong status still has to be checked, and guessing it here would be worse than pinning the refusal itself. Since the issue type and the certification authority are both right for that order, a refusal can hardly come from either of the other rules.

The checkups keep their shape: the same path, the manager key, and the same serializer options with the string enum converter. The difference is that the helper takes all the numbers at once and returns the responses in that order. I prefer this to a helper for a single number because the key is then obtained once per test, as it is now; requesting another for the same role on every call is something the support code may or may not like.

The existing test keeps its name and all three assertions, and it still unpacks the answers into blank, presential and elsewhere, so those lines need no change. Some comments do have to follow the code: the ones that speak of three orders and of indexes edited below no longer fit helpers that serve two tests, and the remark about which order keeps its status belongs beside the moves in the test. The price is a second host start, which seems fair for a rule that currently has no case of its own.

@@ -56,16 +56,15 @@
         return await host.GetTestClient().SendAsync(request);
     }
 
-    [Fact]
-    public async Task ValidationCheckupAcrossAuthorities_ABlankOrderOfTheSameCertificationAuthorityOnly()
+    /// <summary>Creates orders under the seeded authority and returns their numbers.</summary>
+    async Task<List<string>> createOrdersAsync(int count)
     {
         // Orders are created with an electronic registration authority key, and the checkup is
         // later asked for with a general manager key.
         var sales = await RegNgSite.ApplicationKeyAsync(host, raId, Roles.ElectronicRegistrationAuthority);
         var numbers = new List<string>();
-        // Three identical presential orders, so that only the later database edits make them
-        // differ.
-        for (var i = 0; i < 3; i++)
+        // Identical presential orders, so that only the later database edits make them differ.
+        for (var i = 0; i < count; i++)
         {
             var created = await sendAsync(sales, HttpMethod.Post, "api/brazil/orders", new OrderCreateRequest<BrazilOrderCreateParameters>
             {
@@ -73,12 +72,18 @@
                 Parameters = new BrazilOrderCreateParameters { Cpf = "12345678909", Name = "FULANO DE TAL", BirthDate = "1980-01-02" },
                 Contact = new Melsano.AmpliaRegNg.Api.Contact.ContactData { EmailAddress = "fulano@example.com", Phone = "+5561955555555" },
             });
-            // Numbers are kept in creation order, so index 0, 1 and 2 name the orders edited
-            // below.
+            // Numbers are kept in creation order, so a test can name its orders by index.
             numbers.Add((await created.Content.ReadFromJsonAsync<OrderCreateResponse>())!.Number);
         }
-        // The orders moved to another authority of the same certification authority (a blank one waiting validation
-        // and a presential one) and to an authority of another certification authority (blank).
+        return numbers;
+    }
+
+    /// <summary>
+    /// Adds "[RA] Sibling" (same certification authority) and "[RA] Stranger" (another one), then moves the orders
+    /// to them; a null status keeps the order's own. Call it once per test, with all the moves.
+    /// </summary>
+    async Task moveOrdersAsync(params (string Number, string AuthorityName, IssueTypes IssueType, OrderStatus? Status)[] moves)
+    {
         using (var scope = host.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
@@ -92,26 +97,47 @@
             var sibling = authority("[RA] Sibling", "11444777000161", ra.CertificationAuthority);
             var stranger = authority("[RA] Stranger", "11222333000181", otherCa);
             db.AddRange(otherCa, sibling, stranger);
-            // All three orders are loaded and changed in one context, so one SaveChangesAsync
+            // All the orders are loaded and changed in one context, so one SaveChangesAsync
             // stores the new entities and the moves together.
             var orders = await db.Orders.ToListAsync();
-            (orders.Single(o => o.Number == numbers[0]).RegistrationAuthority, orders.Single(o => o.Number == numbers[0]).IssueType, orders.Single(o => o.Number == numbers[0]).Status) = (sibling, IssueTypes.Blank, OrderStatus.WaitingValidation);
-            // Only the authority changes, so this order stays presential with its original status.
-            orders.Single(o => o.Number == numbers[1]).RegistrationAuthority = sibling;
-            (orders.Single(o => o.Number == numbers[2]).RegistrationAuthority, orders.Single(o => o.Number == numbers[2]).IssueType) = (stranger, IssueTypes.Blank);
+            foreach (var (number, authorityName, issueType, status) in moves)
+            {
+                var order = orders.Single(o => o.Number == number);
+                order.RegistrationAuthority = new[] { sibling, stranger }.Single(a => a.Name == authorityName);
+                order.IssueType = issueType;
+                order.Status = status ?? order.Status;
+            }
             await db.SaveChangesAsync();
         }
+    }
+
+    /// <summary>Asks for the validation checkup of each order; the answers come in the order of the numbers.</summary>
+    async Task<List<ValidationCheckupResponse>> checkupsAsync(List<string> numbers)
+    {
         var manager = await RegNgSite.ApplicationKeyAsync(host, raId, Roles.GeneralManager);
         // Web defaults plus string enum conversion, so Failure can be read when the response gives
         // enum members by name.
         var json = new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web) { Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
+        var checkups = new List<ValidationCheckupResponse>();
         // Every checkup is made with the manager key and the seeded subscription, for orders that
         // now sit under other authorities.
-        async Task<ValidationCheckupResponse> checkupAsync(string number) => (await (await sendAsync(manager, HttpMethod.Get, $"api/orders/{number}/validation/checkup")).Content.ReadFromJsonAsync<ValidationCheckupResponse>(json))!;
+        foreach (var number in numbers)
+            checkups.Add((await (await sendAsync(manager, HttpMethod.Get, $"api/orders/{number}/validation/checkup")).Content.ReadFromJsonAsync<ValidationCheckupResponse>(json))!);
+        return checkups;
+    }
 
-        var blank = await checkupAsync(numbers[0]);
-        var presential = await checkupAsync(numbers[1]);
-        var elsewhere = await checkupAsync(numbers[2]);
+    [Fact]
+    public async Task ValidationCheckupAcrossAuthorities_ABlankOrderOfTheSameCertificationAuthorityOnly()
+    {
+        var numbers = await createOrdersAsync(3);
+        // Only the first order is put in waiting validation; the others keep their original status.
+        await moveOrdersAsync(
+            (numbers[0], "[RA] Sibling", IssueTypes.Blank, OrderStatus.WaitingValidation),
+            (numbers[1], "[RA] Sibling", IssueTypes.Presential, null),
+            (numbers[2], "[RA] Stranger", IssueTypes.Blank, null));
+
+        var checkups = await checkupsAsync(numbers);
+        var (blank, presential, elsewhere) = (checkups[0], checkups[1], checkups[2]);
 
         // The blank order waiting validation under the sibling authority gets no failure, and the
         // checkup names that authority.
@@ -121,4 +147,23 @@
         // authority.
         Assert.Equal(StartValidationFailures.DenyValidationAcrossCertificationAuthorities, elsewhere.Failure);
     }
+
+    [Fact]
+    public async Task ValidationCheckupAcrossAuthorities_EachRuleRefusesOnItsOwn()
+    {
+        var otherStatus = Enum.GetValues<OrderStatus>().First(s => s != OrderStatus.WaitingValidation);
+        var numbers = await createOrdersAsync(3);
+        // Each order breaks one rule only: the issue type, the certification authority, the status.
+        await moveOrdersAsync(
+            (numbers[0], "[RA] Sibling", IssueTypes.Presential, OrderStatus.WaitingValidation),
+            (numbers[1], "[RA] Stranger", IssueTypes.Blank, OrderStatus.WaitingValidation),
+            (numbers[2], "[RA] Sibling", IssueTypes.Blank, otherStatus));
+
+        var checkups = await checkupsAsync(numbers);
+
+        Assert.Equal(StartValidationFailures.InvalidIssueType, checkups[0].Failure);
+        Assert.Equal(StartValidationFailures.DenyValidationAcrossCertificationAuthorities, checkups[1].Failure);
+        // What matters here is the refusal, whichever failure names it.
+        Assert.NotNull(checkups[2].Failure);
+    }
 }
